When a packet's type has no registered creator, the factory logs an error and returns null, so the caller loses the data and the sender. A protocol-specific factory should be able to decide what packet such data becomes, for example a generic one that keeps the raw bytes. Factories that do not opt in must behave and log exactly as they do today.

When the lookup in _factoryFunctions misses, Parse writes the "Packet ignored" error and returns null straight away. That is the only outcome for a type nobody registered, and a derived factory has no say in it. A protocol that gains a new message code, or a peer running newer firmware, therefore produces a null that tells the caller neither which bytes arrived nor who sent them. The derived factory is the part that knows the protocol, since it already implements GetPacketType, so it is the right place to choose what an unregistered type turns into.

I first consider putting a default entry in the table, but the dictionary is keyed by TEnum, and there is no key that stands for everything else. Reserving an enum value for that would push a parsing concern into the protocol's codes. The table is also static per closed generic type, so a default stored beside it would be shared by every factory with the same enum and base-type pair. A virtual instance method, GetFallbackFunction, avoids both problems. It receives the packet type and returns a creator of the same shape as the table's entries, or null to decline.

Returning a creator rather than a finished packet matters. The result goes into fn, and control then continues to the guarded call that serves registered creators, so a fallback that reads past the end of a short array ends in a logged failure and a null, just as a registered creator does. The hook itself runs before that guarded section, so an exception thrown while choosing a creator would propagate; I say so in its doc comment. I also keep the null check inside the miss branch, so a null value stored in the table by mistake does not start being reported as an unrecognised type.

Suppose the enum is MessageCode and the type comes out as 127, with no name and no table entry. Today the log reads "Packet ignored. Packet MessageCode '127' not recognized." and the caller gets null. With the base hook the result and the text are identical. With an override that returns a creator for 127, the creator receives data, the endpoint and the resolver, the caller gets the packet it builds, and the error is not written, because the packet is no longer ignored. The raw first byte is still in data if the fallback needs it.

MessagePacketFactory derives from this class and overrides GetPacketType; because the new member is virtual and not abstract, it compiles unchanged and keeps returning null for unregistered codes. Tests should pin down four cases: a miss without an override gives null, a miss with an override gives the fallback's packet, a throwing fallback creator gives null, and a registered type never consults the hook. The file's header comment says every unknown type gives null, so it has to mention the fallback as well.

@@ -2,8 +2,10 @@
  * Turns raw bytes into a typed packet. A derived factory maps the first byte to an enum value, and
  * that value is looked up in a static table of creator functions that derived classes fill.
  * ParsePacket is the helper a creator can use: it builds the packet, attaches the sender endpoint
- * and the capability-level resolver, and reads the packet from offset zero. An unknown type, or
- * any exception thrown while parsing, is logged and gives null instead of propagating.
+ * and the capability-level resolver, and reads the packet from offset zero. A type missing from the
+ * table is offered to GetFallbackFunction, which a derived factory can override to supply a creator.
+ * An unknown type without a fallback, or any exception thrown by a creator, is logged and gives
+ * null instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         protected abstract TEnum GetPacketType(byte firstByte);
 
         /// <summary>
+        /// Supplies a creator function for a packet type that has no entry in the factory function table. Derived
+        /// classes can override this to turn such data into a packet, for example one that keeps the raw bytes.
+        /// The base implementation supplies none, so the packet is logged and ignored.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions from the returned function are handled like those of registered creators. Exceptions thrown by
+        /// this method itself are not caught.
+        /// </remarks>
+        /// <param name="packetType">The packet type that was not found in the table</param>
+        /// <returns>A function that creates the packet, or null to ignore it.</returns>
+        protected virtual Func<byte[], IPEndPoint, Func<byte?>, TPacketBase> GetFallbackFunction(TEnum packetType)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Parses the binary representation of the packet and creates a packet object appropriate for the data.
         /// </summary>
         /// <param name="data">The source data</param>
@@ -48,8 +66,13 @@
             // pair has its own dictionary.
             if (!_factoryFunctions.TryGetValue(packetType, out fn))
             {
-                _logger.Error($"Packet ignored. Packet {typeof(TEnum).Name} '{packetType}' not recognized.");
-                return null;
+                // A fallback creator runs through the same guarded call below as a registered one.
+                fn = GetFallbackFunction(packetType);
+                if (fn == null)
+                {
+                    _logger.Error($"Packet ignored. Packet {typeof(TEnum).Name} '{packetType}' not recognized.");
+                    return null;
+                }
             }
 
             // Any exception from the creator, such as reading past the end of a short array, is
